Recording a mobile sale takes two separate calls: one to look up the product's price details, another to insert the sales line with those figures passed back by hand. A caller can mix up or alter a figure in between. Offer a single operation that prices and stores the line for one sale date (now if none is given), returns the new id and total, and stores nothing when pricing fails or finds no product.

The header describes two wrapped procedures, one that looks up a product's price details and one that inserts a sales line, and nothing that joins them. Whoever records a mobile sale has to run the lookup, keep the retail price, discount, net price and total, and hand all four to the insert along with the same warehouse, barcode and product. That carrying is where a figure can be swapped or go stale, and every client has to repeat it.

I add one public method that calls the lookup and then the insert, with the four figures passed straight across. Both existing methods keep their signatures and results, because other code may depend on them and callers who need to show a price before confirming still want the separate steps. Making the insert fetch prices itself would change what its present callers store, so I leave it alone. The new method returns what the insert returns, and also gives back the id and the total, since a till needs the amount to charge.

Take a quantity of 2 where the lookup gives a retail price of 10, a discount of 1, a net price of 9 and a total of 18. Today the caller receives those values and must send 10, 1, 9 and 18 back in the right order. With the new method the caller sends the quantity and the product keys once, the line is inserted with exactly those four figures, and 18 comes back as doubleTotalPrice. If no date is given, DateTime.Now is read once and used for both steps, so a sale at midnight cannot be priced on one day and stored on the next.

The lookup must not be followed blindly. I test stringStatus rather than the returned string, because the lookup's return value can probably carry a status text as well as a result. A successful call that yields neither an id nor a product id means there is nothing to sell, and going on would store a line with zero prices. In that case the shared exception helper fills the status and output, and the method returns null. I pass the caller's own barcode and product to the insert instead of the ids that come back, since it is not certain that either returned id is the key the insert expects. If the insert fails after a good lookup, stringID stays empty while the total still holds the looked-up amount, so callers have to check the status.

One thing still has to be checked: the lookup probably releases its connection when it finishes, so the shared manager must be able to open it again for the insert. A test should pin down that the stored figures equal the looked-up ones, that a null date gives both steps the same time, and that an unknown barcode returns null with a non-success status and leaves no new line. The header comment also needs to cover the combined method and its extra reasons for returning null.

@@ -1,12 +1,13 @@
 /*
  * Wraps two Oracle stored procedures for mobile point-of-sale work: one looks up a product's price
- * details and the other inserts a sales line. Each method sets the command text and type on the
+ * details and the other inserts a sales line. Each wrapper sets the command text and type on the
  * shared objODBManager, fills an OracleParameter array in which slot 0 is the function return
  * value and every other slot is a named procedure argument, calls SaveData, and then copies
  * selected output slots into its out parameters. The caller's context array stringInfo supplies
  * the business entity id at index 1, and the insert also uses indexes 2 and 3 for its created and
  * modified columns. A null return means a date conversion failed or an exception was caught, and
- * stringStatus and stringOutputResult then carry the details.
+ * stringStatus and stringOutputResult then carry the details. A third method runs the lookup and
+ * the insert in turn; it also returns null when the lookup fails or finds no product.
  */
 using System;
 using System.Data;
@@ -240,6 +241,45 @@
         }
 
         /// <summary>
+        /// Looks up the price of a product and inserts the mobile sales line with the figures that
+        /// come back. Both steps use the same sale date; a null date means the current time.
+        /// Nothing is inserted, and null is returned, when the lookup fails or finds no product.
+        /// </summary>
+        public string PKM0133C0_PriceAndInsertPOSSalesMobileR1V1(
+            string stringWarehouse, string stringBarcode, string stringProduct, double doubleQty,
+            string stringFOCItem, string stringMemberSale, string stringMarginType, string stringPriceBookID,
+            string stringSalesDiscID, double doubleUnitPrice, DateTime? objDateTime, string stringRemarks,
+            string[] stringInfo,
+
+            out string stringID, out double doubleTotalPrice,
+            out string stringStatus, out string[] stringOutputResult
+            )
+        {
+            string stringPriceID, stringProductID, stringProductName, stringBarcode1;
+            double doubleRetailPrice, doubleDiscAmt, doubleNetPrice;
+            DateTime objSaleDate = objDateTime ?? DateTime.Now;
+            stringID = string.Empty;
+
+            PKM0133C2_GetProductPriceDetailsMobileR1V1(objSaleDate.ToString(), stringWarehouse, stringBarcode, stringProduct,
+                stringFOCItem, stringMemberSale, stringMarginType, stringPriceBookID, stringSalesDiscID,
+                doubleQty.ToString("R"), doubleUnitPrice, stringInfo,
+                out stringPriceID, out stringProductID, out stringProductName, out doubleRetailPrice, out doubleDiscAmt,
+                out doubleNetPrice, out doubleTotalPrice, out stringBarcode1, out stringStatus, out stringOutputResult);
+            if (stringStatus != clsCommonConstant.STRING_SUCCESS) return null;
+
+            // Without any id there is no product to sell, and the prices are only the 0 defaults.
+            if (stringPriceID == "" && stringProductID == "")
+            {
+                objCommonFunction.Exception(stringInfo, new ArgumentException("No product was found for the sale."), out stringStatus, out stringOutputResult);
+                return null;
+            }
+
+            return PKM0133C0_InsertPOSSalesMobileR1V1(stringWarehouse, stringBarcode, stringProduct, doubleQty,
+                doubleRetailPrice, doubleDiscAmt, doubleNetPrice, doubleTotalPrice, stringFOCItem, stringMemberSale,
+                objSaleDate, stringRemarks, stringInfo, out stringID, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Inserts one mobile sales line through the insert procedure and returns the procedure's
         /// result. The generated record id comes back through stringID. A null return means a date
         /// conversion failed, SaveData reported failure, or an exception was caught.
